On the expand input, adding an entry to either list property is silently lost when that list has not been set yet: the getter hands back a fresh list that nothing holds on to. Callers who gather lot materials or lot locations one at a time must build a whole list first and assign it. Provide AddMaterialLotMaterial and AddMaterialLotLocation, each taking one entry and keeping it, whether the list was never set, was set to null or already has entries. Reading an unset list should still give an empty list and store nothing.

Both list properties behave the same way when their key is missing. The getter returns a new list, and the comment on the materials side says outright that two reads give two different empty lists and neither is kept. The header states the wider rule: getters only read, and missing keys give a new unsaved lot or list. That is consistent, but it makes the most natural way of filling a list, reading the property and calling Add on it, a silent no-op on a fresh input.

Take a new input and a material m. Today input.MaterialLotMaterials.Add(m) compiles, runs and throws nothing, yet the next read of input.MaterialLotMaterials has a Count of 0, because m went into a list that was dropped at the end of the statement. The same holds for a location added through MaterialLotsLocation. An expand call built that way would probably go ahead with no materials at all, and the mistake would only show up far from where it was made.

The obvious alternative is to let the getter store the list it creates. I don't want that. It breaks the stated rule that getters only read, and it means that merely looking at the property leaves an entry behind under its key. Code that asks the store whether a list was supplied would then get a different answer depending on who read it first. Such code probably exists somewhere for a keyed argument object, so I leave the getters' results alone and give the appending case its own explicit operation.

So there is one method per list, AddMaterialLotMaterial and AddMaterialLotLocation. Each reads its property, appends the entry and assigns the list back through the property. The assignment is the step that matters: for a missing key it turns the temporary list into the stored one. When a list is already there it writes the same reference back, which is harmless, and it saves me a separate branch that asks whether the key exists. With m1 and m2 added in turn to a fresh input, the first call stores a list holding m1, the second finds that list and appends m2, and the property then reads back with a Count of 2 in that order.

Null needs its own handling. The setters write whatever they are given, so a caller can assign null, and the key then exists with nothing usable behind it. The fresh-list path is only for a missing key, so the read gives null there and a bare Add would throw NullReferenceException. Each method therefore starts a new list when it reads null. Someone who sets MaterialLotsLocation to null and then adds one location ends up with a stored list of one.

There is one consequence callers should know about. If they assign a list of their own and then call the new method, the entry lands in that very list, not in a copy. A caller's list of two materials has three afterwards, seen both through the property and through the caller's variable. That matches how the property already shares the reference on assignment, and copying would break that link without warning, so I say it in the method documentation. The argument itself is stored as given.

The two lists stay independent, each under its own key, and the new methods go only through the existing properties, so no new key enters the store and the stored type remains the same List. The surrounding comments need a little help as well: the remark that an unset list is not kept should point to the method that does keep it, the locations getter deserves the same remark, and the header should mention the two methods.

Tests should pin down, for each list, that adding to a fresh input is kept, that a second add preserves order, that adding after an explicit null works, and that an assigned list is extended in place. One more should check that reading an unset list still leaves its key absent, and another that adding a material leaves the locations empty.

@@ -3,7 +3,8 @@
  * under a key equal to the property name. It holds a lot, the lot's name, a list of
  * MaterialLotMaterial, a list of MaterialLotLocation, a target storage location string, a
  * container name and two flags. Getters only read. Missing keys give a new unsaved lot or list,
- * null strings or false.
+ * null strings or false. AddMaterialLotMaterial and AddMaterialLotLocation append one entry to
+ * their list and keep that list in the store, also when the key was missing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
                 else
                 {
                     // Each read with no entry builds a fresh list, so two reads return two
-                    // different empty lists and neither is kept.
+                    // different empty lists and neither is kept. Use AddMaterialLotMaterial to
+                    // add an entry that stays.
                     return new List<MaterialLotMaterial>();
                 }
             }
@@ -78,6 +80,23 @@
             {
                 this["MaterialLotMaterials"] = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one entry to MaterialLotMaterials and keeps the list in the store. A list that
+        /// was assigned before is extended in place, so its owner sees the new entry too.
+        /// </summary>
+        public void AddMaterialLotMaterial(MaterialLotMaterial materialLotMaterial)
+        {
+            List<MaterialLotMaterial> materials = this.MaterialLotMaterials;
+            if (materials == null)
+            {
+                // The key can hold an explicit null, which the getter does not replace.
+                materials = new List<MaterialLotMaterial>();
+            }
+            materials.Add(materialLotMaterial);
+            // For a missing key the getter's list is unsaved until it is assigned here.
+            this.MaterialLotMaterials = materials;
         }
 
         /// <summary>
@@ -115,6 +134,8 @@
                 }
                 else
                 {
+                    // This list is not kept either. Use AddMaterialLotLocation to add an entry
+                    // that stays.
                     return new List<MaterialLotLocation>();
                 }
             }
@@ -122,6 +143,23 @@
             {
                 this["MaterialLotsLocation"] = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one entry to MaterialLotsLocation and keeps the list in the store. A list that
+        /// was assigned before is extended in place, so its owner sees the new entry too.
+        /// </summary>
+        public void AddMaterialLotLocation(MaterialLotLocation materialLotLocation)
+        {
+            List<MaterialLotLocation> locations = this.MaterialLotsLocation;
+            if (locations == null)
+            {
+                // The key can hold an explicit null, which the getter does not replace.
+                locations = new List<MaterialLotLocation>();
+            }
+            locations.Add(materialLotLocation);
+            // For a missing key the getter's list is unsaved until it is assigned here.
+            this.MaterialLotsLocation = locations;
         }
 
         /// <summary>
